Trimmer only gives a certain verdict when the bounding boxes settle the matter. A line that passes diagonally by a corner of the boundary, or a frame drawn around it, never touches the boundary. Yet it is reported as lying on it, with HasAccurateResults false, so the caller treats it as something that may need trimming.

Where the entity is a line or straight-edged polyline and the boundary a closed straight-edged polyline at the same elevation, a clear miss should give a certain inside or outside verdict. Real or near contact, other shapes, and everything the boxes already settle must report what they do today.

CheckContainment starts from a pessimistic state: no accurate result and a verdict of OnBoundary. It then asks CheckBoundingBoxContainment once. An outside or inside answer is copied into the stored verdict and _trimSucceeded becomes true. Any other answer falls through both branches, so the starting state is what the caller reads.

That fall-through is the gap. OnBoundary is meant to say that the entity meets the boundary, but here it also means that the boxes overlap and nobody has looked further. For anything that is not an axis-aligned rectangle, overlapping boxes are weak evidence. A slanted line has a box far larger than the line, and a frame drawn around the boundary has a box that contains the boundary's box without the frame touching it anywhere.

The consequence falls on the caller. The trimming code checks HasAccurateResults first and then acts on EntityCompletelyOutside when it is allowed to remove the entity. With the present fall-through, a plain miss never gets there. It probably goes on to a full trim, which has to discover that there is nothing to cut.

Take a square boundary with corners (0,0), (10,0), (10,10) and (0,10), and a line from (8,13) to (13,8). The line's box runs from 8 to 13 on both axes and overlaps the square's box, so the box answer should be neither inside nor outside. Every point of the line has x + y = 21, while the square's nearest corner has 20, so they do not touch. Today the verdict is OnBoundary with _trimSucceeded false.

I want a second, exact look only where the box test is undecided. The natural place is a final else after the two existing branches. The box answers keep their own branches and stay final, so whatever they settle today is settled the same way. In particular I leave alone the question of whether a box-level inside is strong enough for a boundary with a notch in it, because changing that would alter verdicts nobody asks me to alter.

The alternative would be to run a general curve intersection on whatever the entity happens to be. That covers arcs and splines, but a general intersector tends to be vague about tangency and overlapping collinear pieces, and here a wrong outside can lead to an entity being removed. Straight edges can be decided with a few lines of arithmetic whose failure mode I control, and lines and polylines are probably a large share of what sits near a viewport edge. Arcs can follow later if they prove worth it.

For two segments, being apart has a compact test. They are apart if both ends of one lie strictly on the same side of the line through the other, in either direction, or if their x ranges or y ranges do not overlap. The range checks handle collinear segments with a gap, where the side distances are all zero. If none of these separations holds, the segments meet and the verdict stays OnBoundary. Each separation has to exceed a contact tolerance of 1e-6 drawing units, so touching and nearly touching both fall on the cautious side.

Once no edge of the entity meets any edge of the boundary, the whole path lies on one side, so a single vertex decides. I count how many boundary edges a ray from the first vertex crosses, and an odd count means inside. The vertex is already known to be clear of every edge, so the count does not hang on rounding. One could argue that a path inside the loop would have been caught by the boxes, which makes the count redundant. That depends on how strict the box test is, and assuming outside there would be the dangerous mistake, so I compute it.

Back to the example. Against the right and top edges, the square's corners lie about 0.707 and 7.78 away from the line on the same side, so both edges are apart from it. The bottom edge is separated in y and the left edge in x. The ray from (8,13) crosses nothing, because no edge reaches above 10. The new verdict is OutsideBoundary with _trimSucceeded true. Moving the line to run from (6,13) to (13,6) makes it cut the corner at (9,10) and (10,9). There no separation holds, and the result is OnBoundary and false, exactly as before.

The shapes I accept are deliberately narrow. A polyline with bulges is not made of straight edges. One with width covers area beyond its centre line, so its centre line can miss the boundary while its drawn band does not. Thickness can extrude a line sideways if its normal is tilted. All of these yield an empty vertex list, and so do other entity types, which leaves the old verdict in place. The same reader serves the boundary, so a boundary with width is also left undecided, which costs speed but never correctness.

The boundary must really be a loop. For a closed polyline the first vertex is repeated at the end of the list, and an open one qualifies only if its ends coincide. That makes four the smallest useful count, a triangle with its start repeated. Elevation matters too: comparing in XY is sound only when all vertices share a Z value, so any vertex off the boundary's level leaves the verdict open. An entity at another height therefore behaves as it does now.

A closed frame around the boundary deserves a thought, since "outside" may look odd for something that surrounds it. The entity is only its outline, and no part of that outline lies within the boundary, so outside is the right word. A polyline compared with itself shares all its edges, so it stays on the boundary.

Several comments state that only the box test can settle the matter: the file header, the summary on _trimSucceeded and the note beside the default verdict. They become false and have to be reworded. HasAccurateResults also deserves a short summary, because false now covers both genuine contact and shapes that are not examined. No signature changes, so existing calls compile as they are. What callers notice is that the flag is true more often, with an inside or outside verdict alongside it.

A test should pin down the corner miss and the corner cut from the example, side by side, since they differ only in where the line sits. I would add a line ending exactly on an edge, a collinear line beyond the end of an edge, a surrounding closed frame, and a line in the notch of an L-shaped boundary whose box reaches past that of the boundary. Then come the cases that must stay undecided: a bulged polyline, a wide one, an open boundary and a line at a different elevation. Reusing one Trimmer for a miss and then a contact would confirm that the earlier verdict does not linger.

@@ -1,12 +1,14 @@
 /*
- * Classifies an entity against a boundary by bounding boxes and keeps the verdict for the caller
- * to read. CheckContainment resets the state and asks CheckBoundingBoxContainment for a box-level
- * answer. Fully inside or fully outside is taken as final and sets HasAccurateResults. Any other
- * answer leaves the entity marked OnBoundary, with HasAccurateResults false. The three Entity
+ * Classifies an entity against a boundary and keeps the verdict for the caller to read.
+ * CheckContainment resets the state and asks CheckBoundingBoxContainment for a box-level answer.
+ * Fully inside or fully outside is taken as final and sets HasAccurateResults. Any other answer
+ * is passed on to an edge by edge test, which settles straight-edged shapes that do not meet. What
+ * is still open stays marked OnBoundary, with HasAccurateResults false. The three Entity
  * properties read that one stored verdict. Dispose releases the result collection and every object
  * in it.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,7 +25,11 @@
             OutsideBoundary = 2
         }
         /// <summary>
-        /// True only when the box test alone settled the containment.
+        /// Edges no further apart than this, in drawing units, count as meeting.
+        /// </summary>
+        private const double ContactTolerance = 1e-6;
+        /// <summary>
+        /// True only when the box test or the straight edge test settled the containment.
         /// </summary>
         private bool _trimSucceeded;
         private DBObjectCollection _trimmedResults;
@@ -45,8 +51,8 @@
             // only this check.
             this._trimmedResults.Clear();
             this._trimSucceeded = false;
-            // OnBoundary is the default verdict, which stands when the box test is neither inside
-            // nor outside.
+            // OnBoundary is the default verdict, which stands unless the box test or the straight
+            // edge test finds the entity inside or outside.
             this._containment = Containment.OnBoundary;
             Containment boxCont = CheckBoundingBoxContainment(ent, boundary);
             if (boxCont == Containment.OutsideBoundary)
@@ -63,6 +69,12 @@
                 this._trimSucceeded = true;
                 this._containment = Containment.InsideBoundary;
             }
+            else
+            {
+                // Overlapping boxes do not prove contact, so look at the edges themselves.
+                this._containment = CheckStraightEdgeContainment(ent, boundary);
+                this._trimSucceeded = (this._containment != Containment.OnBoundary);
+            }
         }
 
         public DBObjectCollection TrimResultObjects
@@ -73,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// False when the entity meets the boundary, or when its relation to it is not known.
+        /// </summary>
         public bool HasAccurateResults
         {
             get
@@ -103,6 +118,99 @@
             {
                 return (this._containment == Containment.OutsideBoundary);
             }
+        }
+
+        /// <summary>
+        /// Settles straight-edged entities that the box test leaves open. OnBoundary means that
+        /// the two meet, or that one of them has a shape this test does not cover.
+        /// </summary>
+        private static Containment CheckStraightEdgeContainment(Entity ent, Entity boundary)
+        {
+            List<Point3d> path = GetStraightVertices(ent);
+            List<Point3d> loop = GetStraightVertices(boundary);
+            // Edges are compared in XY, which is only sound for vertices at one elevation.
+            Predicate<Point3d> offPlane = p => Math.Abs(p.Z - loop[0].Z) > ContactTolerance;
+            // The smallest loop is a triangle with its first vertex repeated at the end.
+            if (path.Count < 2 || loop.Count < 4 || !loop[0].IsEqualTo(loop[loop.Count - 1]) ||
+                path.Exists(offPlane) || loop.Exists(offPlane))
+            {
+                return Containment.OnBoundary;
+            }
+            Point3d probe = path[0];
+            bool inside = false;
+            for (int j = 1; j < loop.Count; j++)
+            {
+                Point3d start = loop[j - 1];
+                Point3d end = loop[j];
+                for (int i = 1; i < path.Count; i++)
+                {
+                    if (!AreSegmentsApart(path[i - 1], path[i], start, end))
+                    {
+                        return Containment.OnBoundary;
+                    }
+                }
+                // Without contact one vertex speaks for all: an odd number of crossings is inside.
+                if ((start.Y > probe.Y) != (end.Y > probe.Y) &&
+                    probe.X < start.X + (end.X - start.X) * (probe.Y - start.Y) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? Containment.InsideBoundary : Containment.OutsideBoundary;
+        }
+
+        /// <summary>
+        /// Returns an empty list for anything but plain lines and polylines without bulges, width
+        /// or thickness. A closed polyline repeats its first vertex at the end.
+        /// </summary>
+        private static List<Point3d> GetStraightVertices(Entity ent)
+        {
+            List<Point3d> vertices = new List<Point3d>();
+            Line line = ent as Line;
+            Polyline pline = ent as Polyline;
+            if (line != null && line.Thickness == 0.0)
+            {
+                vertices.Add(line.StartPoint);
+                vertices.Add(line.EndPoint);
+            }
+            else if (pline != null && pline.Thickness == 0.0 && !pline.HasBulges && !pline.HasWidth)
+            {
+                for (int i = 0; i < pline.NumberOfVertices; i++)
+                {
+                    vertices.Add(pline.GetPoint3dAt(i));
+                }
+                if (pline.Closed && vertices.Count > 0)
+                {
+                    vertices.Add(vertices[0]);
+                }
+            }
+            return vertices;
+        }
+
+        private static bool AreSegmentsApart(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            // The X and Y ranges separate collinear segments, which the side distances cannot.
+            return AreRangesApart(a.X, b.X, c.X, d.X) ||
+                AreRangesApart(a.Y, b.Y, c.Y, d.Y) ||
+                AreRangesApart(SideDistance(c, a, b), SideDistance(d, a, b), 0.0, 0.0) ||
+                AreRangesApart(SideDistance(a, c, d), SideDistance(b, c, d), 0.0, 0.0);
+        }
+
+        private static bool AreRangesApart(double a, double b, double c, double d)
+        {
+            return Math.Min(a, b) - Math.Max(c, d) > ContactTolerance ||
+                Math.Min(c, d) - Math.Max(a, b) > ContactTolerance;
+        }
+
+        /// <summary>
+        /// Signed XY distance of a point from the line through start and end; 0 if they coincide.
+        /// </summary>
+        private static double SideDistance(Point3d point, Point3d start, Point3d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return length > 0.0 ? (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / length : 0.0;
         }
 
         #region IDisposable Members
